Streaming assets only load where the StreamingAssets folder is an ordinary directory on disk. On Android and WebGL, Unity gives its location as a URL, so every load there fails with an error and the callback gets null, which leaves the game without its settings, texts and scenarios. Make the existing load calls work on those platforms too, with no change for callers. A file that is missing or cannot be fetched should still log an error and give null, and a transfer that receives nothing for 30 seconds should count as failed. Loading from disk should behave as it does now.

GetFullPath joins Application.streamingAssetsPath and the file name with Path.Combine, and LoadBytes passes the result straight to File.ReadAllBytes. That is right on desktop, where streamingAssetsPath is a directory. On Android the same property gives a location inside the application package, in the form of a jar:file URL, and on WebGL it gives an http or https URL. File.ReadAllBytes understands neither, so it throws, the exception is logged, and the callback gets null.

The effect is larger than one missing picture. The settings, localization, scenario and tutorial services all load their tables through this class, so on those platforms they all start from null. The old comment in LoadBytes already speaks of the file arriving "as from the platform's asynchronous loader", so callers take their data through a callback on a later frame. That means a real asynchronous loader can fit behind the same methods without touching any caller.

Unity's own tool for this is UnityWebRequest, which reads both jar:file and http URLs. I could use it on every platform and drop the file branch, but that would change desktop loading: the error texts would differ, and a file would no longer be ready exactly one frame later. I would rather keep File.ReadAllBytes wherever it works and add a second route only for URLs.

To choose the route I look at the path itself instead of using platform defines. A small IsUrl helper checks for "://" in the full path. Defines would have to list every platform that packs its assets, and they need extra care in the editor, where the build target may be Android while the folder is still an ordinary directory. The path gives the right answer in both situations. I test the full path and not just the root, because Path.Combine returns its second argument alone when that argument is rooted, and such a path should still be read from disk.

Take a desktop root of C:/Game/Game_Data/StreamingAssets and the file Settings.sion. The full path contains ":/" but not "://", so IsUrl is false, and the bytes are read by File.ReadAllBytes after the single yield, as they are today. Now take an Android root of jar:file:///data/app/base.apk!/assets. The full path is jar:file:///data/app/base.apk!/assets/Settings.sion. At present File.ReadAllBytes throws on it, and the callback gets null. With the new branch, IsUrl is true, DownloadBytes fetches the URL, and the callback gets the contents of the file.

The branch sits after the existing yield return null, so no callback can run inside the call that started the load, on any platform. LoadBytes starts DownloadBytes on the same runner and then ends with yield break, because nothing waits for LoadBytes itself. The comment above the yield promises arrival on the next frame, which is no longer true for a download, so it has to say that the next frame is the earliest moment.

Failure has to look the same to callers as it does on disk: one logged error and a null result. For a completed request I rely on request.error, which is set both when the connection fails and when the server answers with an HTTP error such as 404. Testing it also avoids tying the code to the separate status properties, which differ between Unity versions. Without that test, the body of a 404 page would be handed on as if it were the asset.

An empty file needs a little care. File.ReadAllBytes returns an array of length 0 for it, and callers can tell that apart from null. The download handler may give null data when no bytes arrived, so after a successful request I replace null with an empty array. An empty text file then remains an empty file on every platform and is not mistaken for a failure.

A network also brings a case that disk reading hardly has: a connection that stays open and sends nothing. The callback would then never run, and a service waiting for its table would wait forever. UnityWebRequest has a timeout property, but it limits the whole transfer, so a large file on a slow line would be cut off although it is still arriving. I count idle time instead and reset the count whenever downloadedBytes changes. With a limit of 30 seconds, a download that takes 90 seconds but receives data every few seconds completes, while one that receives nothing for 30 seconds is aborted and reported as failed.

The idle count uses Time.unscaledDeltaTime, so that pausing the game through the time scale does not stop it. A game that has been in the background can see one very long frame when it returns, and that frame alone could use up the limit. I therefore cap each step at Time.maximumDeltaTime. If the game was suspended for 300 seconds and maximumDeltaTime is a third of a second, that frame adds only a third of a second to the count, and the transfer gets a chance to continue.

One difference remains on the URL platforms: several downloads started together may finish in any order, whereas disk loads that start together call back in the order they were started. GlobalSettingsService starts its Entities, Settings and Layouts loads with a separate callback for each. Whether those callbacks depend on one another still has to be checked, but today all three get null on these platforms, so nothing that works now is lost. GetFullPath is public and already returns a URL there, so I also state that in its summary, for anyone tempted to pass the result to System.IO.

A play mode test on desktop should pin down that an existing file arrives on a later frame with its exact bytes, and that a missing file gives null once. The download route can be tried on an Android or WebGL build with a present file, an absent file and an empty file, expecting the contents, null with a logged error, and an empty array. A local server that accepts the connection and then stays silent would show that the callback still runs, with null, after about 30 seconds.

@@ -2,6 +2,9 @@
  * Loads data files from the StreamingAssets folder on a later frame and hands their contents to a
  * callback: text kinds as a string, PNG files as bytes, SION files parsed into a Hashtable. The
  * path is given without extension; the resource kind adds it (see EXTENSIONS).
+ *
+ * Where the folder is an ordinary directory the files are read from disk. Where Unity gives its
+ * location as a URL (Android, WebGL) they are fetched with a web request.
  */
 using System;
 using System.Collections;
@@ -9,11 +12,15 @@
 using Game.Services;
 using MideTra.SION;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace Game.Util
 {
     public static class SteamingAssetsUtil
     {
+        // seconds without any new data after which a download counts as failed
+        private const float DOWNLOAD_IDLE_LIMIT = 30f;
+
         private static CoroutineRunner _runner;
 
         private static CoroutineRunner runner
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The location of the file: a path on disk, or a URL on platforms where StreamingAssets is
+        /// not an ordinary directory. A URL cannot be opened with System.IO.
+        /// </summary>
         public static string GetFullPath(string path, ResourceType type)
         {
             string file = Path.HasExtension(path) ? path : path + GetExtension(type);
@@ -102,10 +113,16 @@
 
         private static IEnumerator LoadBytes(string path, ResourceType type, Action<byte[]> callback)
         {
-            // the file arrives on the next frame, as from the platform's asynchronous loader
+            // the contents arrive on the next frame at the earliest, on every platform
             yield return null;
 
             string fullpath = GetFullPath(path, type);
+            if (IsUrl(fullpath))
+            {
+                runner.StartCoroutine(DownloadBytes(fullpath, callback));
+                yield break;
+            }
+
             byte[] bytes = null;
             try
             {
@@ -117,5 +134,58 @@
             }
             callback(bytes);
         }
+
+        private static bool IsUrl(string fullpath)
+        {
+            return fullpath.Contains("://");
+        }
+
+        private static IEnumerator DownloadBytes(string url, Action<byte[]> callback)
+        {
+            byte[] bytes = null;
+            string error;
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+                ulong received = 0;
+                float idle = 0f;
+                while (!operation.isDone && idle < DOWNLOAD_IDLE_LIMIT)
+                {
+                    yield return null;
+                    if (request.downloadedBytes != received)
+                    {
+                        received = request.downloadedBytes;
+                        idle = 0f;
+                    }
+                    else
+                    {
+                        // capped, so that the long frame after a suspension does not use up the limit
+                        idle += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    }
+                }
+
+                if (operation.isDone)
+                {
+                    error = request.error;
+                }
+                else
+                {
+                    request.Abort();
+                    error = "no data received for " + DOWNLOAD_IDLE_LIMIT + " seconds";
+                }
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    // an empty file gives an empty array, as it does from disk
+                    bytes = request.downloadHandler.data ?? new byte[0];
+                }
+            }
+
+            if (bytes == null)
+            {
+                Logger.Error("Failed to download streaming asset " + url + ": " + error);
+            }
+            callback(bytes);
+        }
     }
 }
